The test rig leaves things behind when it fails partway. If socat cannot be started or never makes its pair, the constructor throws, so no `using` ever disposes the rig. The socat process can keep running and the temp folder stays. If `Start` cannot launch the program, for example because the executable is missing, a chained `new Rig(...).Start(...)` never reaches its variable, and the same leak follows. `Dispose` also stops at the first step that throws. Every failure path should release what was acquired and still report the original failure, not a cleanup error.

The rig acquires three things in order: a temp folder in a field initializer, a socat process with a serial port on its B side in the constructor, and the program under test in `Start`. `Dispose` releases them. It kills the program, closes B, kills socat, waits for both processes and deletes the folder. That works when every step succeeds and the caller's `using` receives the object. The gaps are on the failure paths.

In the constructor, three things can throw after the folder already exists. `Process.Start` throws if socat is not installed. `Until` throws an xunit assertion failure ("socat made no pair") after ten seconds if the links never appear. `B.Open()` can throw if the pty is unusable. In each case the constructor does not complete, so `using var rig = new Rig("COM7")` never gets a value and nothing calls `Dispose`. In the `Until` case socat may still be alive and holding both ptys, and every run that fails this way leaves another "rig..." folder in the temp directory.

`Start` has the same shape one level up. Callers write `using var rig = new Rig().Start("AtmosfericSondeSender", "COM7")` and `using (var rig = new Rig().Start("RSP", "COM7", terminal: true))`. The `using` binds the value that `Start` returns. If `program.Start()` throws, for example because the built executable is not beside the tests or `script` is missing, that value never exists. The rig from `new Rig(...)` is unreachable, and its folder, socat and B are all leaked. There is a second trap here. `program` is assigned before `Start` is called, so a later `Dispose` would ask `HasExited` of a Process that never started. That throws `InvalidOperationException` and stops the rest of the cleanup.

That leads to the third gap. `Dispose` is one straight sequence. If any step throws, whether the kill, `B.Close()` or a wait, every later step is skipped, and `Directory.Delete` is the last of them. One bad step during cleanup then costs the whole rig.

I considered giving up on disposal inside the rig and asking callers to split construction from `Start` and wrap both in try blocks. The chained form is how the rig is actually used, though, and only the rig knows what it has acquired so far. So the rig cleans up after itself. The constructor's work after the early `return` for a null link goes into a try. Its catch disposes the rig and rethrows. `Start` builds the Process in a local and publishes it to `program` only after `Start()` succeeds. If launching fails, it disposes that Process object, disposes the rig and rethrows. This keeps the invariant that `program` is either null or a started process, which is what `Dispose`'s `HasExited` check assumes.

Cleanup during a failure must not replace the failure. If `Dispose` threw inside those catch blocks, the test would report a cleanup error instead of "socat made no pair" or the missing executable. Both catches therefore call `Dispose` inside an inner try that ignores what it throws, then use a bare `throw;`. That still rethrows the exception of the outer catch with its original stack.

`Dispose` needs two changes. First, it must be safe to call twice. Someone may write `using var rig = new Rig("X");` and then call `rig.Start(...)` as a separate statement. If `Start` fails, it has already disposed the rig, and the `using` then disposes it again. Today the second call would reach `Directory.Delete` on a folder that no longer exists and throw `DirectoryNotFoundException`, hiding the real error. A `disposed` flag makes the second call a no-op. Second, each step runs on its own. A small local function runs one action and keeps the first exception it sees. The steps run in the same order as today: kill the program, close B, kill socat, wait for the program, wait for socat, delete the folder. After all of them, the first exception is rethrown through `ExceptionDispatchInfo` so its stack survives. That needs `System.Runtime.ExceptionServices` imported. A normal `Dispose` that hits no error behaves exactly as before.

Two examples. `new Rig().Start("Missing")`: today `Process.Start` throws `Win32Exception` and the "rigXXXX" folder stays in temp. With the change, the same `Win32Exception` reaches the test and the folder is gone. `new Rig("COM7")` where socat starts but the links never appear: today the assertion fires after ten seconds and socat keeps running with the folder left behind. With the change, the same assertion text reaches the test, socat has been killed and waited for, and the folder is deleted.

Some edge cases. If the constructor fails after `B` is created but before `Open` succeeds, `B.Close()` on an unopened port is harmless. If `Process.Start` for socat threw, `socat` is null and its steps do nothing, because they use the null-conditional checks `Dispose` already has. `socat` and `B` are readonly fields, and assigning them inside a try in the constructor is allowed, so they stay readonly. Only `disposed` is new and mutable. The `link == null` path has nothing that can throw before `Start`, so it can keep its early return outside the try.

Nothing a caller relies on changes. `Start` still returns the same rig, and `Output`, `WaitFor`, `Type`, `Exit`, `Send`, `Read`, `Ask` and `Until` are untouched. The exception that reaches a failing test is the same one it gets today. The only observable difference is that the temp folder and processes are gone afterwards.

A test should check three things. After `new Rig().Start` with a name that does not exist throws, no new "rig" folder remains in the temp directory. Calling `Dispose` twice on an ordinary rig does not throw. A normal run with socat, for example the RSP flow that types `quit`, still exits with code 0 and cleans up as before.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using Xunit;
@@ -18,15 +19,25 @@
     readonly StringBuilder output = new StringBuilder();
     readonly Process socat;
     Process program;
+    bool disposed;
     public readonly SerialPort B;
 
     public Rig(string link = null)
     {
         if (link == null) return;
-        socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={link} pty,raw,echo=0,link=B") { WorkingDirectory = dir });
-        Until(() => File.Exists(Path.Combine(dir, link)) && File.Exists(Path.Combine(dir, "B")), "socat made no pair");
-        B = new SerialPort(Path.Combine(dir, "B"), 56700) { ReadTimeout = 5000 };
-        B.Open();
+        try
+        {
+            socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={link} pty,raw,echo=0,link=B") { WorkingDirectory = dir });
+            Until(() => File.Exists(Path.Combine(dir, link)) && File.Exists(Path.Combine(dir, "B")), "socat made no pair");
+            B = new SerialPort(Path.Combine(dir, "B"), 56700) { ReadTimeout = 5000 };
+            B.Open();
+        }
+        catch
+        {
+            // no caller will ever hold this rig, so it must let go of socat and the folder itself
+            try { Dispose(); } catch { }
+            throw;
+        }
     }
 
     /// <summary>Starts the program; RSP needs a terminal, which script gives it.</summary>
@@ -38,10 +49,21 @@
         start.WorkingDirectory = dir;
         start.RedirectStandardInput = start.RedirectStandardOutput = start.RedirectStandardError = true;
         start.Environment["TERM"] = "xterm";
-        program = new Process { StartInfo = start };
-        program.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-        program.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-        program.Start();
+        var process = new Process { StartInfo = start };
+        process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+        process.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+        try
+        {
+            process.Start();
+        }
+        catch
+        {
+            // new Rig(...).Start(...) never reaches a using when this throws, so clean up here
+            process.Dispose();
+            try { Dispose(); } catch { }
+            throw;
+        }
+        program = process;
         program.BeginOutputReadLine();
         program.BeginErrorReadLine();
         return this;
@@ -92,11 +114,21 @@
 
     public void Dispose()
     {
-        if (program != null && !program.HasExited) program.Kill(true);
-        B?.Close();
-        if (socat != null && !socat.HasExited) socat.Kill();
-        program?.WaitForExit(5000);
-        socat?.WaitForExit(5000);
-        Directory.Delete(dir, true);
+        if (disposed) return;
+        disposed = true;
+        // every step runs even if one before it fails; the first failure is the one reported
+        Exception first = null;
+        void Step(Action action)
+        {
+            try { action(); }
+            catch (Exception e) { first ??= e; }
+        }
+        Step(() => { if (program != null && !program.HasExited) program.Kill(true); });
+        Step(() => B?.Close());
+        Step(() => { if (socat != null && !socat.HasExited) socat.Kill(); });
+        Step(() => program?.WaitForExit(5000));
+        Step(() => socat?.WaitForExit(5000));
+        Step(() => Directory.Delete(dir, true));
+        if (first != null) ExceptionDispatchInfo.Capture(first).Throw();
     }
 }
